When an attached-by test case row is refreshed from view data, listeners are notified while the row is only partly updated. A handler that reacts to the new test case name can still read the previous test case id, state id or state name, so it may act on the wrong test case or show a mix of two. By the time any change notification from a refresh goes out, the row should already hold all the refreshed values. Which properties are notified, and in what order, should stay as today, and setting a single property should still notify immediately.

A refresh of this view model runs through CopyFromViewData, which casts the incoming view data and then assigns seven properties one after another. Each assignment goes through an internal setter, and a setter calls FirePropertyChanged as soon as it sees a change. So the notification for the first property goes out before the second has been touched, and so on down the list. The row is a set of values that belong together, but the method publishes it piecemeal.

The order of assignments makes this worse than it needs to be. TestCaseName comes first and TestCaseId only fourth, with TestCaseCurrentStateName last. Anyone listening for the name gets called while the id still belongs to the old content. The commands for this view model take contextViewModel.TestCaseId as their target, to go to the definition, to query diagrams and to open the dialog. Code that re-evaluates such a command on a name change would therefore work with the wrong id during that window.

Take a row holding the name "Login" and an id for test case A, refreshed with the name "Logout" and an id for a different test case B. Under the present lines the event for TestCaseName fires with TestCaseName already "Logout" and TestCaseId still A. Only later does the TestCaseId event arrive with B. With the new lines both fields are stored before anything fires, so the handler for TestCaseName reads "Logout" together with B, and the TestCaseId event that follows finds the same pair.

Reordering the assignments would not cure this. Putting the ids first only moves the window: a listener on TestCaseId would then see the new id beside the old name. Any order leaves some handler looking at a mixture, so storing and notifying have to become two separate phases.

One way to get there is to keep going through the setters and have them queue their notifications while a copy is in progress. That needs a mode field on the instance, a reset that survives exceptions, and a detour in every setter. I prefer to keep the bookkeeping local to CopyFromViewData: compare each incoming value with its field, collect the names that differ in a list, store all seven fields, then fire for each collected name. There is no lasting state, and a refresh started from inside a handler works with its own list.

Writing to the fields directly means the method has to decide for itself what counts as a change, and that decision has to match the setters. For the strings and the icon array I use a plain !=, which for the array is a reference comparison. A new array with identical bytes still counts as a change, and I don't want to alter that here, since the subject is the timing of events and not how many there are.

The ids are less trivial. Their setters use a two-part condition: null to an id is a change, and from a non-null id the answer comes from EqualsIgnoreVersion. Copying that condition three more times would invite the copies to drift apart, so I move it into a small private static method, IsDifferentEntity, and have the three id setters and the copy method all ask it. The setters still store first and check afterwards using the remembered currentValue, so their outcome is the same as before.

There is a subtlety in the id case worth preserving. Suppose the refresh brings the same test case with only a newer version in its id, and EqualsIgnoreVersion reports the two as equal. Today the field takes the new instance and no event fires. In the new method the name TestCaseId isn't added to the list, but the assignment happens regardless, so the newer instance is held and nothing is announced. Making the assignment conditional on the comparison would quietly lose the newer version, which is why all seven stores are unconditional.

The sequence of events also stays put. The comparisons run in the same order as the present assignments, from TestCaseName through the stereotype name, the icon and the three ids to TestCaseCurrentStateName, and the loop fires in list order. A refresh with nothing new yields an empty list and no events. The cast stays ahead of everything, so view data of the wrong type still throws before any field is touched.

One consequence differs beyond the timing, and I accept it. If a handler throws during a refresh today, the exception leaves the method and the later properties never receive their values. With the two phases, the exception still escapes and the remaining notifications are skipped, but every field has already been stored. The row is then at least coherent, which seems the better failure. I see no reason to catch anything here, as that would hide the handler's fault.

The guarantee covers the seven values this method copies. The inherited EntityId isn't assigned here; it is probably maintained by the base class, and whether it is updated before or after this method runs still has to be checked there. The internal setters remain for code that changes one property, where storing and notifying at once is right. The comment at the top of the file and the one inside CopyFromViewData both describe values being pushed through setters, so both need rewording.

A test should subscribe to the change event, refresh from one fully populated view data to another in which all seven values differ, and on every event record all seven properties. Each record should equal the second view data, and the names should arrive in the present order. A second case should refresh with an id that differs only in version, expecting no TestCaseId event and the new instance in the property. A third should refresh twice with the same view data and expect silence the second time. Setting one property on its own should still raise its event immediately.

@@ -1,8 +1,9 @@
 /*
  * Holds the display state of one test case in an attached-by list: its name, stereotype name and
- * id, current state name, id and icon. CopyFromViewData is the only writer in this class. It
- * pushes each AttachedByTestCaseViewData value through an internal setter, and the setter calls
- * FirePropertyChanged only when the value changes. No CopyToViewData override exists here, so
+ * id, current state name, id and icon. CopyFromViewData stores every AttachedByTestCaseViewData
+ * value first and only then calls FirePropertyChanged, once for each value that changed, so no
+ * listener sees a half refreshed row. An internal setter used on its own stores its value and
+ * notifies at once, again only on a change. No CopyToViewData override exists here, so
  * values flow from view data into the model and not back. The id fields also feed
  * GetObservedEntityIds, and TestCaseId alone feeds GetDevianceCommandContextEntityIds.
  */
@@ -72,8 +73,7 @@
                 // it reports as equal swap without an event.
                 var currentValue = _testCaseId;
                 _testCaseId = value;
-                if (((currentValue == null) && (_testCaseId != null)) ||
-                    ((currentValue != null) && (!currentValue.EqualsIgnoreVersion(_testCaseId)))) {
+                if (IsDifferentEntity(currentValue, _testCaseId)) {
                     FirePropertyChanged("TestCaseId");
                 }
             }
@@ -87,8 +87,7 @@
             internal set {
                 var currentValue = _testCaseStereoTypeId;
                 _testCaseStereoTypeId = value;
-                if (((currentValue == null) && (_testCaseStereoTypeId != null)) ||
-                    ((currentValue != null) && (!currentValue.EqualsIgnoreVersion(_testCaseStereoTypeId)))) {
+                if (IsDifferentEntity(currentValue, _testCaseStereoTypeId)) {
                     FirePropertyChanged("TestCaseStereoTypeId");
                 }
             }
@@ -102,8 +101,7 @@
             internal set {
                 var currentValue = _testCaseCurrentStateId;
                 _testCaseCurrentStateId = value;
-                if (((currentValue == null) && (_testCaseCurrentStateId != null)) ||
-                    ((currentValue != null) && (!currentValue.EqualsIgnoreVersion(_testCaseCurrentStateId)))) {
+                if (IsDifferentEntity(currentValue, _testCaseCurrentStateId)) {
                     FirePropertyChanged("TestCaseCurrentStateId");
                 }
             }
@@ -123,17 +121,47 @@
         }
 
         protected override void CopyFromViewData(ViewData viewData) {
-            // A view data of any other type makes this cast throw InvalidCastException. Each
-            // assignment goes through a setter, so a refresh carrying unchanged values fires no
-            // events for them.
+            // A view data of any other type makes this cast throw InvalidCastException.
             var typedViewData = (AttachedByTestCaseViewData)viewData;
-            TestCaseName = typedViewData.TestCaseName;
-            TestCaseStereoTypeName = typedViewData.TestCaseStereoTypeName;
-            TestCaseCurrentStateIcon = typedViewData.TestCaseCurrentStateIcon;
-            TestCaseId = typedViewData.TestCaseId;
-            TestCaseStereoTypeId = typedViewData.TestCaseStereoTypeId;
-            TestCaseCurrentStateId = typedViewData.TestCaseCurrentStateId;
-            TestCaseCurrentStateName = typedViewData.TestCaseCurrentStateName;
+
+            // The checks match those of the setters, so a refresh carrying unchanged values fires
+            // no events for them. The order here is the order of the events.
+            var changedPropertyNames = new List<string>();
+            if (_testCaseName != typedViewData.TestCaseName) {
+                changedPropertyNames.Add("TestCaseName");
+            }
+            if (_testCaseStereoTypeName != typedViewData.TestCaseStereoTypeName) {
+                changedPropertyNames.Add("TestCaseStereoTypeName");
+            }
+            if (_testCaseCurrentStateIcon != typedViewData.TestCaseCurrentStateIcon) {
+                changedPropertyNames.Add("TestCaseCurrentStateIcon");
+            }
+            if (IsDifferentEntity(_testCaseId, typedViewData.TestCaseId)) {
+                changedPropertyNames.Add("TestCaseId");
+            }
+            if (IsDifferentEntity(_testCaseStereoTypeId, typedViewData.TestCaseStereoTypeId)) {
+                changedPropertyNames.Add("TestCaseStereoTypeId");
+            }
+            if (IsDifferentEntity(_testCaseCurrentStateId, typedViewData.TestCaseCurrentStateId)) {
+                changedPropertyNames.Add("TestCaseCurrentStateId");
+            }
+            if (_testCaseCurrentStateName != typedViewData.TestCaseCurrentStateName) {
+                changedPropertyNames.Add("TestCaseCurrentStateName");
+            }
+
+            // Every value is stored, changed or not: an id that differs only in its version fires
+            // nothing but still replaces the old instance.
+            _testCaseName = typedViewData.TestCaseName;
+            _testCaseStereoTypeName = typedViewData.TestCaseStereoTypeName;
+            _testCaseCurrentStateIcon = typedViewData.TestCaseCurrentStateIcon;
+            _testCaseId = typedViewData.TestCaseId;
+            _testCaseStereoTypeId = typedViewData.TestCaseStereoTypeId;
+            _testCaseCurrentStateId = typedViewData.TestCaseCurrentStateId;
+            _testCaseCurrentStateName = typedViewData.TestCaseCurrentStateName;
+
+            foreach (var propertyName in changedPropertyNames) {
+                FirePropertyChanged(propertyName);
+            }
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds() {
@@ -161,5 +189,12 @@
             yield return TestCaseId;
         }
 
+        private static bool IsDifferentEntity(EntityId currentValue, EntityId newValue) {
+            // Null to null is no change, null to an id always is. From a non-null id the outcome
+            // rests on EqualsIgnoreVersion.
+            return ((currentValue == null) && (newValue != null)) ||
+                   ((currentValue != null) && (!currentValue.EqualsIgnoreVersion(newValue)));
+        }
+
     }
 }
